The disturbance result view can switch its top pane between the graph and the analysis result, but it does not record which one is on screen. Code that needs to know, such as a softkey that flips between the two or a menu label, has to track it separately, and nothing tells it when the view switches. Please let callers ask which control is in the top pane, flip to the other one in a single call, and be notified whenever the pane actually changes. Existing show-graph and show-analysis calls must keep working as they do now.

Right now the top pane of the view is set in three places. The common constructor calls InitializeComponent, which assigns m_danResultControl to TopResult. ShowGraph assigns it again, and ShowAnalysisResult assigns m_danAnalysisResultControl. None of these leaves anything behind that says which control was chosen. The only way to find out is to compare TopResult with the control properties, and that means the caller has to know how the base class exposes that pane. This is a gap in what the view itself is for.

I know of one owner of this view, the view container. It calls ShowGraph and ShowAnalysisResult directly and pushes UpdateResults to both the graph and the analysis controls. So something outside the view already decides which pane to show, and it probably keeps its own idea of the current state. If a second piece of UI, such as a toggle key, needs the same information, the two can drift apart. The view is where the swap happens, so the view should own that state.

I will keep one private boolean, m_analysisResultShown, which starts as false. That matches the constructor, because InitializeComponent puts the graph control in the top pane. A read-only AnalysisResultShown property exposes the flag. ShowGraph and ShowAnalysisResult keep their names and signatures. Both will go through one private SetTopResult(bool), which updates the flag, assigns TopResult exactly as before, and then raises a notification only if the flag really changed. A public ToggleTopResult calls SetTopResult with the opposite of the current flag.

For the notification I use a plain EventHandler event named TopResultSwitched, raised through a protected virtual OnTopResultSwitched, which is the usual WinForms pattern. It needs `using System;`, and that import becomes one of the changes. I picked a name that does not echo the base property TopResult with a "Changed" suffix. DualHorzResultView probably has no member with this name, but I would check that before merging.

I thought about storing the control object itself, or an enum, instead of a boolean. The view only ever has these two candidates for the top pane, and a boolean keeps the property easy to use in a caller's conditions. An enum would add a new type for no real gain. Another option is to read TopResult back and compare it with m_danAnalysisResultControl. That depends on how the base class stores the pane, and it breaks under the parameterless constructor, where both controls are null and the comparison cannot tell the two states apart. So I prefer the explicit flag.

One detail matters for compatibility. Today, calling ShowAnalysisResult twice assigns TopResult twice. I keep that: SetTopResult always reassigns the pane, whether or not the state changed. The base class may rely on that reassignment to refresh the layout, so the visible behaviour of the existing methods stays exactly the same. The only new effect is the event, and it fires only when the flag flips. A repeated call therefore does not send a spurious notification to a subscriber that relabels a key.

Here is an example. A new view starts with the graph shown and AnalysisResultShown false. ShowAnalysisResult assigns the analysis control, sets the flag to true, and raises the event once. A second ShowAnalysisResult assigns the same control again, leaves the flag true, and raises nothing. ToggleTopResult then assigns m_danResultControl, sets the flag to false, and raises the event once. With the current code, the first two calls make the same two TopResult assignments, and afterwards nobody can ask the view which pane is showing.

There are a few edge cases. With the parameterless constructor both controls are null. ToggleTopResult will then assign null to TopResult, which is the same as what ShowGraph or ShowAnalysisResult already do in that state, and it will flip the flag and raise the event. That is consistent, if not very useful. If outside code sets TopResult directly, the flag can go stale. The base property is probably public, but the owner I know of always uses the two show methods, so I will not add a guard. The event handler is copied to a local before the null check, which is the standard way to avoid a race with unsubscription.

I also have to fix a comment. The header says the public methods swap the top pane between graph and analysis controls. After this change they can also toggle it, report which control is shown, and announce each switch, so I will update that sentence so it does not understate the view's job. The ScreenAnnotationVisible override, the lock in UpdateResults and the constructor order all stay as they are.

A test should build the view with a measurement, as the monitoring test already does through the container. It should check that AnalysisResultShown is false at first, and then count event raises over the sequence ShowAnalysisResult, ShowAnalysisResult, ToggleTopResult, ShowGraph. The expected count is 2, with the flag ending false. After each step it should also check that TopResult is the control that matches the flag.

@@ -1,12 +1,13 @@
 /*
  * Shows disturbance measurement results in two panes. The common constructor takes the
  * measurement's data dictionary and builds three result controls around it. The graph control goes
- * in the top pane and the list table in the bottom pane. Public methods swap the top pane between
- * graph and analysis controls, and pass updates, resource release and annotation visibility to the
- * graph control.
+ * in the top pane and the list table in the bottom pane. Public methods swap or toggle the top pane
+ * between graph and analysis controls, report which one is shown and raise an event whenever it
+ * switches, and pass updates, resource release and annotation visibility to the graph control.
  */
 namespace Agilent.SA.Measurements.DisturbanceAnalyzer
 {
+	using System;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -30,6 +31,15 @@
 
 		private IDataDictionary m_data;
 
+		// True while the analysis control occupies the top pane, false while the graph does.
+		// InitializeComponent puts the graph there first, so this starts out false.
+		private bool m_analysisResultShown = false;
+
+		/// <summary>
+		/// Raised after the top pane switches between the graph and the analysis controls.
+		/// </summary>
+		public event EventHandler TopResultSwitched;
+
 		/// <summary>
 		/// The constructor with no arguments.
 		/// </summary>
@@ -106,6 +116,14 @@
 			get { return m_danAnalysisResultControl; }
 		}
 
+		/// <summary>
+		/// True when the analysis control is shown in the top pane, false when the graph is.
+		/// </summary>
+		public bool AnalysisResultShown
+		{
+			get { return m_analysisResultShown; }
+		}
+
 		public void UpdateResults()
 		{
 			// Results refresh while holding the measurement's SyncRoot, so other code that locks
@@ -123,12 +141,53 @@
 
 		public void ShowGraph()
 		{
-			this.TopResult = m_danResultControl;	
+			SetTopResult(false);
 		}
 
 		public void ShowAnalysisResult()
 		{
-			this.TopResult = m_danAnalysisResultControl;	
+			SetTopResult(true);
+		}
+
+		/// <summary>
+		/// Switches the top pane to whichever control is not shown now.
+		/// </summary>
+		public void ToggleTopResult()
+		{
+			SetTopResult(!m_analysisResultShown);
+		}
+
+		/// <summary>
+		/// Puts the requested control in the top pane. The pane is always reassigned, but
+		/// TopResultSwitched is raised only when the shown control actually changes.
+		/// </summary>
+		private void SetTopResult(bool showAnalysis)
+		{
+			bool switched = (showAnalysis != m_analysisResultShown);
+			m_analysisResultShown = showAnalysis;
+
+			if (showAnalysis)
+			{
+				this.TopResult = m_danAnalysisResultControl;
+			}
+			else
+			{
+				this.TopResult = m_danResultControl;
+			}
+
+			if (switched)
+			{
+				OnTopResultSwitched(EventArgs.Empty);
+			}
+		}
+
+		protected virtual void OnTopResultSwitched(EventArgs e)
+		{
+			EventHandler handler = TopResultSwitched;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		/// <summary>
